The failure-path tests for the custodian mark/unmark class check only the return value and the error message. Their comments promise more: the trades test says the method fails "before any upload or database work", and the transaction-filter test says it fails "before writing anything". The failed-upload test never reaches the server side at all, because its source file is missing. A regression that uploads a file or records a markingdetails row and then returns false would still pass. The failure cases should prove that nothing reaches the file server or markingdetails, including when the source exists and only the server folder is missing.

Three tests cover the failure paths: `CopyFiletoServer_reports_a_failed_upload`, `Tradeupload_needs_the_trades_file` and `Bsecustmarkup_needs_a_transaction_filter`. Each builds a session, calls the method, asserts `False` and then checks `gcErrormessage`. None of them looks at what the call left behind. That matters because the success tests show where output goes. Every successful call puts exactly one file in the folder named by `ENTERPRISE_FILESERVER_URL`, and each also inserts a row into markingdetails: `CopyFiletoServer` records the filename, `Tradeupload` counts one row for NSE and book type 02, and `Bsecustmarkup` counts one for NSE and settlement 12. A failure that still writes either of these is exactly the kind of defect these tests should catch, and today they cannot.

The comments make the gap plain. The trades test says the method "fails before any upload or database work", and the transaction-filter test says it is "expected to fail with the message below before writing anything". Neither claim is checked. In the trades and filter tests no file server is even set up; whatever `ENTERPRISE_FILESERVER_URL` an earlier test left behind is still in force. So an upload during a failing call would land in some other test's folder and go unnoticed.

The failed-upload test has a second problem. Its comment admits that the source `none.txt` is never written, so `File.OpenRead` throws before the missing server folder matters. The test named for a failed upload therefore only exercises a missing local file. The case where the local file is fine and the server side is unreachable is never run. The comment's wording, that the read throws "first", suggests the missing folder would throw next. That makes it likely the same catch in `Serverfileupload` reports it with the same "Upload of " prefix. That is the behaviour worth pinning down.

My approach is to give these tests the same footing as the success tests. I'll add a small private helper next to `FileServer()` that asserts two things about a server root: it holds no files at any depth, and markingdetails holds no rows at all. `FileServer()` already empties markingdetails and hands back a fresh folder, so calling it at the start of each failure test makes "nothing written" a precise, checkable state. The count can cover the whole table rather than a filtered slice, so a stray row with an unexpected exchange code or settlement is caught too.

I considered checking only the table and leaving the folder alone, since markingdetails is what the success tests key on. But an upload without a row, or with a row written after a swallowed error, is just as wrong. The folder check is cheap. I also considered asserting `session.gcConn` is null on failure, as the trades success test does. Nothing here shows how `Db.Session()` initialises that field or whether the failing paths open a connection before bailing out, so I leave it out rather than assert something I can't ground.

The folder check uses `Directory.GetFiles(server, "*", SearchOption.AllDirectories)` on the root returned by `FileServer()`. For the missing-folder cases I point the setting at a "missing" subfolder of that root, not at a separate `Db.Folder()`. If a regression created the subfolder and wrote into it, or fell back to writing into the parent, the recursive listing of the root would still see the file. With a separate folder only the missing path would be checked, and a directory that does not exist cannot be listed at all. The recursive form also avoids an existence check in the helper, because the root always exists: the success test already calls `Directory.GetFiles` on the same kind of folder.

For `CopyFiletoServer_reports_a_failed_upload`, the missing-source scenario and its existing assertions stay as they are. The only changes are that the server path is now a subfolder of a fresh `FileServer()` root, and the call ends with the helper. I also reword the comment so it describes the emptied server rather than a bare `Db.Folder()`. Next to it I add a new case. `marks.txt` is written with "line 1" in its own folder, exactly as in the upload success test, and the setting points at the missing subfolder. The expectation is `False`, a message starting with "Upload of ", and an empty server and table. This case probably relies on the destination open throwing into the same catch. If `CopyFiletoServer` instead creates missing folders on its own, the test will reveal that. That would still be worth knowing, since the setting names a server location rather than a path the method should invent.

An example makes the difference concrete. Suppose a regression in `CopyFiletoServer` moved the markingdetails insert ahead of the upload. With the missing source, `Serverfileupload` fails, the method returns false and the message begins "Upload of ". Today that passes, leaving a row with exchangecode NSE and settlement 12 behind. With the helper, `SELECT COUNT(*) FROM markingdetails` returns 1 against an expected 0, and the test fails.

For `Tradeupload_needs_the_trades_file` the call and its arguments stay exactly as they are, and so does the asserted text "File not available : /no/trades.xml For Converting in to Text File.". Only a `FileServer()` call at the top and the helper at the end are new. The comment now says what "before any upload or database work" means in checkable terms. Suppose the method converted an empty table and uploaded a file holding just the NUL terminator line the success test expects. The root would then contain one file, and `Assert.Empty` would fail, where today it passes silently.

`Bsecustmarkup_needs_a_transaction_filter` gets the same treatment. The arguments, including the empty transaction list and the expected "Transaction code is required.", do not change. Suppose the method wrote the "EODEND" trailer before validating the list. Today that passes; the sharpened test sees one file under the root and fails. Because `FileServer()` cleared markingdetails, a stamped row would also show up.

Nothing about the success tests, the column arrays, the vault tests or `Custmarkupsum` changes. The helper is private and only `FileServer()` is reused, so no name other code might rely on moves. Running these tests in order is safe because every test that depends on the environment setting now sets it itself. The only new names beyond what the file already uses are `Assert.Empty` and `SearchOption`, which come from Xunit and `System.IO`, both already imported.

@@ -22,6 +22,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Asserts that a failed call left no file anywhere under the server folder and no row in
+        /// markingdetails, which FileServer emptied beforehand.
+        /// </summary>
+        private static void AssertNothingUploaded(string server)
+        {
+            Assert.Empty(Directory.GetFiles(server, "*", SearchOption.AllDirectories));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM markingdetails")));
+        }
+
         [Fact]
         public void CopyFiletoServer_uploads_the_file_and_records_it()
         {
@@ -43,14 +53,34 @@
         [Fact]
         public void CopyFiletoServer_reports_a_failed_upload()
         {
-            // Points at a "missing" subfolder that is never created. The source none.txt is never
-            // written either, so File.OpenRead throws first and the catch in Serverfileupload sets
-            // the "Upload of " message.
-            Environment.SetEnvironmentVariable("ENTERPRISE_FILESERVER_URL", new Uri(Path.Combine(Db.Folder(), "missing")).AbsoluteUri);
+            // Points at a "missing" subfolder of an emptied file server that is never created. The
+            // source none.txt is never written either, so File.OpenRead throws first and the catch
+            // in Serverfileupload sets the "Upload of " message.
+            string server = FileServer();
+            Environment.SetEnvironmentVariable("ENTERPRISE_FILESERVER_URL", new Uri(Path.Combine(server, "missing")).AbsoluteUri);
             var session = Db.Session();
 
             Assert.False(new Custodiantomarkorunmark().CopyFiletoServer(Path.Combine(Db.Folder(), "none.txt"), session, "NSE", "Normal", "N", 12));
             Assert.StartsWith("Upload of ", session.gcErrormessage);
+            // A failed upload is expected to leave no file and record nothing.
+            AssertNothingUploaded(server);
+        }
+
+        [Fact]
+        public void CopyFiletoServer_reports_an_upload_to_a_missing_server_folder()
+        {
+            // The source file exists this time, so the failure comes from the server side: the
+            // "missing" subfolder of the emptied file server is never created.
+            string server = FileServer(), local = Path.Combine(Db.Folder(), "marks.txt");
+            File.WriteAllText(local, "line 1");
+            Environment.SetEnvironmentVariable("ENTERPRISE_FILESERVER_URL", new Uri(Path.Combine(server, "missing")).AbsoluteUri);
+            var session = Db.Session();
+
+            Assert.False(new Custodiantomarkorunmark().CopyFiletoServer(local, session, "NSE", "Normal", "N", 12));
+            Assert.StartsWith("Upload of ", session.gcErrormessage);
+            // Neither the missing subfolder nor the server root may hold an upload, and no
+            // markingdetails row may be recorded for it.
+            AssertNothingUploaded(server);
         }
 
         /// <summary>
@@ -89,11 +119,13 @@
         [Fact]
         public void Tradeupload_needs_the_trades_file()
         {
+            string server = FileServer();
             var session = Db.Session();
             // The trades path does not exist, so the method fails before any upload or database
-            // work.
+            // work, leaving the server folder and markingdetails empty.
             Assert.False(new Custodiantomarkorunmark().Tradeupload(session, "NSE", "02", 12, "/no/trades.xml", "D", Day, "", "Normal", 0, "M1", false, "NSCCL"));
             Assert.Equal("File not available : /no/trades.xml For Converting in to Text File.", session.gcErrormessage);
+            AssertNothingUploaded(server);
         }
         /// <summary>
         /// Column order matches the values the UpdateCustmarkunmark helper below adds to each row.
@@ -206,11 +238,13 @@
         [Fact]
         public void Bsecustmarkup_needs_a_transaction_filter()
         {
+            string server = FileServer();
             var session = Db.Session();
             // The transaction list is empty, so the method is expected to fail with the message
-            // below before writing anything.
+            // below before writing anything: no file on the server and no markingdetails row.
             Assert.False(new Custodiantomarkorunmark().Bsecustmarkup(session, "NSE,", "C,", "12,", "", "C", Day, "", "Normal", "C"));
             Assert.Equal("Transaction code is required.", session.gcErrormessage);
+            AssertNothingUploaded(server);
         }
 
         [Fact]
